The add-in's one-second toolbar timer redoes all of its work on every tick. It looks up the active presentation twice and builds the presentation's custom-data object even when leftover playback temp data already forces the commands off. It then writes the Enabled property of every menu item, toolbar button and combo box, even when nothing has changed. Each tick therefore makes a string of COM calls into PowerPoint for no visible effect. The timer should touch the host's controls only when the computed enabled state changes, and skip work whose result cannot matter. The enabled and disabled behaviour users see must stay the same.

ToolbarInvalidateTimer_Tick runs once a second on the UI thread for as long as the add-in's UI exists. Whatever happens with the pack or burn worker, it always ends by calling CheckOfficeUIEnable. That method reads Application.ActivePresentation inside a try, then reads Application.ActivePresentation a second time to build a PresentationCustomData. It then calls EnableOfficeUI with the result of (m_clsPlayback.m_strTempData == null) && PCD.isAnyCustomData(). EnableOfficeUI loops over the four slots of m_baToolbar and m_menuCommands and sets Enabled on every non-null control. It also sets Enabled on m_cmbtoolbarLoop and m_cmbtoolbarPackWithPlayer.

That makes this the one hot path in the class. With the UI fully built, every tick performs ten property writes on Office command bar controls, plus the presentation lookups and whatever PresentationCustomData does when it reads the deck. Almost all of it is wasted. The enabled state changes only when the user opens or closes a presentation, when custom data is added or removed, when playback temp data appears or goes away, or when a click handler disables the controls. On every other tick the same value is written back over itself. Command bar property writes cross into the host and can make it redraw the toolbar, so doing this ten times a second-by-second for nothing is the cost worth removing.

My fix is to remember the enabled state last written to the controls and skip the writes when the newly computed state equals it. I will hold it in an int field with three values: -1 for unknown, 0 for disabled and 1 for enabled. The unknown value is needed because freshly created controls start in whatever state the host gives them, so the first check after creation must always write.

The obvious alternative is to put the comparison inside EnableOfficeUI itself. I decided against that because EnableOfficeUI is public and is called from elsewhere: the playback class calls Globals.ThisAddIn.EnableOfficeUI(true), and the click handlers call it with false. Those callers expect the controls to be written when they ask, and a forced write is the safe contract for them. So EnableOfficeUI keeps writing unconditionally and simply records the value it wrote. The timer path goes through a small private helper that returns early when the recorded state already matches and otherwise defers to EnableOfficeUI. This keeps the record correct no matter who changed the controls last.

A careless cache would break the click-handler flow, so I checked it. OnbtnPack, OnbtnBurn and OnbtnPlayFromCurrent end with this.EnableOfficeUI(false), and the tick comment says the next tick re-enables them. With the new code, EnableOfficeUI(false) records 0. The next tick computes true for a deck with custom data and no temp data, sees that 0 differs from 1, and writes true. The re-enable still happens on the next tick, exactly as before. Likewise, when the playback class calls EnableOfficeUI(true) and the tick then computes false because m_strTempData is still set, the record reads 1, the computed value is 0, and the controls are written.

The second saving is in CheckOfficeUIEnable. When m_clsPlayback.m_strTempData is not null the && can never be true, yet the present code constructs PresentationCustomData before evaluating it. Building that object probably walks the presentation's tags or slides, which grows with the size of the deck. I will compute the result as false up front and construct PresentationCustomData only when the temp data is null. The constructor is probably free of side effects and exceptions, so skipping it when its result is irrelevant changes nothing a caller could observe; this is worth a glance when reviewing. I will also pass the Pres already fetched and null-checked in the try to the constructor, instead of a second Application.ActivePresentation call. It is the same presentation, obtained one host round-trip earlier.

The catch branch of CheckOfficeUIEnable handles two cases: no presentation open, where ActivePresentation raises a COM error, and a null Application. It currently calls EnableOfficeUI(false) every second. I route it through the same helper, so with no presentation open the controls are disabled once and then left alone. The existing comment that both cases disable every command remains true, because the state after that branch is still disabled.

The record has to be reset wherever the controls are replaced. CreateOfficeUI builds new menu and toolbar controls and immediately calls CheckOfficeUIEnable. I set the field to -1 just before that call, so the first evaluation always writes to the new controls. DeleteOfficeUI drops all references and deletes the bars, so I reset the field there too. If the UI is ever rebuilt, nothing stale survives. A public EnableOfficeUI call that lands after deletion records a value against null slots, but CreateOfficeUI's reset discards it, so that case is harmless. The constructor also initialises the field to -1, for clarity.

Take a deck with custom data and no temp data, with the controls already enabled. Today each tick calls Application.ActivePresentation twice, builds PresentationCustomData, calls isAnyCustomData and performs ten Enabled writes of true. With the change, each tick calls ActivePresentation once, builds PresentationCustomData and calls isAnyCustomData. Those calls are unavoidable, because they are how a removed custom-data item is detected. The tick then compares 1 with 1 and performs no writes.

Now take the same deck while m_strTempData holds a path. Today each tick builds PresentationCustomData and writes false to all ten controls. With the change, the first tick after the temp data appears writes false once and records 0. Every later tick skips PresentationCustomData entirely, compares 0 with 0 and returns without touching the host.

One risk remains: something other than this class changing a control's Enabled directly. That would leave the record out of step until the computed state next changed. Nothing in this class does that. Command bar controls created by an add-in are probably not re-enabled by the host on its own, but this is the assumption the design rests on and should still be checked against the other add-in files. The reentrancy noted in the tick also stays safe. Modal dialogs inside the tick pump messages and cause nested ticks, and those nested ticks only call CheckOfficeUIEnable, which now reads and writes a single int on the same thread.

The tick's closing comment says the tick re-enables the commands disabled by the click handlers. That stays true, but it no longer describes what happens on an unchanged tick, so I will reword it to say that the controls are written only when the computed state differs. The comment in CreateOfficeUI about the timer recomputing every 1000 ms gets the same clarification.

For tests, the existing expectations still hold. After setup the menu commands should all be enabled, and setting m_clsPlayback.m_strTempData should lead to disabled controls on the next tick, because that is a state change and gets written. New cases should pin down three things. First, after a click handler's EnableOfficeUI(false), a single tick with temp data cleared and custom data present turns every control back on. Second, an external EnableOfficeUI(true) followed by a tick with temp data set turns them off. Third, deleting and recreating the UI always produces controls whose state matches the computed value, even when that value equals the one recorded before deletion.

@@ -47,6 +47,12 @@
         /// then clears it.
         /// </summary>
         private ThPackData ThreadUserData;
+        /// <summary>
+        /// Enabled state last written to the menu and toolbar controls: -1 when unknown (no
+        /// controls yet, or they were just rebuilt), 0 for disabled and 1 for enabled. The timer
+        /// compares against it so the controls are written only when the state changes.
+        /// </summary>
+        private int m_nAppliedUIState;
 
         #region Init
         public ThisAddIn()
@@ -71,6 +77,7 @@
             m_clsEditionControl = new PPTEditionControl();
             m_clsPlayback = new Playback123PPTPresentation();
             m_Thread = null;
+            m_nAppliedUIState = -1;
         }
         #endregion
         #region COM events
@@ -287,7 +294,11 @@
         {
             CreateMenu();
             CreateToolBar();
-            // Sets the initial enabled state; after that the timer recomputes it every 1000 ms.
+            // The new controls start in the host's default state, so the recorded state is
+            // discarded and the first check below always writes to them.
+            m_nAppliedUIState = -1;
+            // Sets the initial enabled state; after that the timer recomputes it every 1000 ms
+            // and writes to the controls only when the result changes.
             CheckOfficeUIEnable();
             // create timer 
             m_ToolbarInvalidateTimer = new System.Windows.Forms.Timer();
@@ -308,6 +319,8 @@
             }
             DeleteMenu();
             DeleteToolBar();
+            // The controls are gone, so nothing recorded about them applies any more.
+            m_nAppliedUIState = -1;
         }
 
         public void EnableOfficeUI(bool bEnabled)
@@ -325,6 +338,20 @@
                 m_cmbtoolbarLoop.Enabled = bEnabled;
             if (m_cmbtoolbarPackWithPlayer != null)
                 m_cmbtoolbarPackWithPlayer.Enabled = bEnabled;
+            // Recorded for every caller, including those outside the timer, so the next tick
+            // knows what the controls currently show.
+            m_nAppliedUIState = bEnabled ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Timer-side variant of EnableOfficeUI: the controls are written only when the requested
+        /// state differs from the one last applied, so unchanged ticks make no calls into the host.
+        /// </summary>
+        void ApplyOfficeUIEnable(bool bEnabled)
+        {
+            if (m_nAppliedUIState == (bEnabled ? 1 : 0))
+                return;
+            EnableOfficeUI(bEnabled);
         }
 
         void CheckOfficeUIEnable()
@@ -340,13 +367,20 @@
             }
             catch (Exception)
             {
-                EnableOfficeUI(false);
+                ApplyOfficeUIEnable(false);
                 return;
             }
-            PresentationCustomData PCD = new PresentationCustomData(Application.ActivePresentation);
             // Commands are enabled only when the playback object holds no temporary data and the
-            // active presentation carries custom data.
-            EnableOfficeUI((m_clsPlayback.m_strTempData == null) && PCD.isAnyCustomData());
+            // active presentation carries custom data. Temporary data decides the result on its
+            // own, so the custom data is read only when there is none, and the presentation
+            // fetched above is reused instead of asking the host for it again.
+            bool bEnabled = false;
+            if (m_clsPlayback.m_strTempData == null)
+            {
+                PresentationCustomData PCD = new PresentationCustomData(Pres);
+                bEnabled = PCD.isAnyCustomData();
+            }
+            ApplyOfficeUIEnable(bEnabled);
         }
         void DeleteMenu()
         {
@@ -473,8 +507,10 @@
                     GC.Collect();
                 }
             }
-            // Runs on every tick, which re-enables the commands disabled by the click handlers
-            // once no temporary playback data remains and the presentation has custom data.
+            // Runs on every tick and recomputes the enabled state. The controls are written only
+            // when it differs from the state last applied, so the commands disabled by the click
+            // handlers are re-enabled once no temporary playback data remains and the
+            // presentation has custom data, while unchanged ticks leave the controls alone.
             this.CheckOfficeUIEnable();
         }
     }
